When a lock object is stored while the module already holds one, the old one is silently displaced. The caller isn't told what was there, its handle is never freed, and the object stays alive for the rest of the process. Code that wants its own lock object in place for a while should be told which object it displaced, and be able to put that one back later, or leave none stored if there was none. Putting it back must do nothing, and say so, if someone else has stored a different object since. Existing callers keep working unchanged.

The lock object lives behind a single pointer, ManagedHandle, which holds a GCHandle in its IntPtr form. Today qu has one statement: allocate a handle for x and write its pointer over whatever ManagedHandle contains. It never looks at the old value. The first store is fine. On the second, the only pointer to the first handle is overwritten, and because a plain GCHandle.Alloc gives a strong handle, the first object stays reachable for the life of the process.

The second gap is in what a caller can do. Since qu returns nothing, anyone who wants a lock object of their own for a limited time has to call qv first, remember the result, call qu, and later call qu again with the remembered object. That sequence leaks two handles. It also has no answer when nothing was stored before, because storing null is not the same as releasing, and it gives no way to notice that another piece of code has stored its own object in between.

So I want two things that belong together. Storing should hand back the object it displaces, and there should be an operation that takes a given object out and puts the displaced one back. I make qu return object instead of void, and add RestoreLockObject(current, previous), which returns a bool. Callers in Module1.cs use qu as a plain statement, sometimes followed by a qv() != null test, so a return value does not disturb them.

Inside qu, when ManagedHandle is null, the existing allocation stays as it is and the result is null. Otherwise I reuse the handle: read its Target, set Target to x, return what I read. The alternative is to free the old handle and allocate a new one, but that opens a moment where ManagedHandle points at a freed handle or is null, and it buys nothing. Reusing the handle also keeps the form GetManagedValue reads, because the pointer still denotes a GCHandle whose Target is the lock object.

Take two objects, A then B. Under the present lines qu(A) allocates a handle and qv() gives A; qu(B) allocates another, qv() gives B, and A's handle is lost with A still rooted. Under the new lines qu(A) returns null and qu(B) returns A, with B now in the same handle. RestoreLockObject(B, A) then returns true and qv() gives A again. A following RestoreLockObject(A, null) returns true, frees the handle, and qv() gives null.

The restore needs the current object as well as the previous one. With only the previous one, a late caller could throw out a lock that belongs to somebody else. If A, B and C are stored in that order and the owner of B tries to restore A while C is in place, the Target is C, the comparison fails, and the result is false with C untouched. I compare by reference, since a lock is an identity and an overridden Equals must have no say in it.

Out-of-order restores have a limit I accept. In that same example, if the owner of C then restores B, B is back in place although its owner has already been refused once. That owner got false and can try again, at which point it succeeds. Keeping a full stack of stored objects would resolve this by itself, but it would need extra state beside ManagedHandle for a situation that a false result already makes visible.

Null needs some care. GCHandle.Alloc accepts null, so storing null leaves a handle with an empty Target, and qv gives null for that just as it does for no handle. qu therefore also returns null in both cases, and restoring a null previous always releases the handle. Anyone reading through qv sees no difference. When ManagedHandle is null, the restore returns false at once, even if current is null too, because there is nothing of the caller's to take out.

For the release I call qw rather than repeat its two statements, so freeing the handle and clearing ManagedHandle stay in one place. That gives qw a second reason to run, and its summary, which speaks only of the last lock scope, has to say so. Turning ManagedHandle back into a GCHandle would now happen in four places, so I put the conversion in a small private LockHandle and let qv and qw use it as well. Their null checks stay where they are, and their results do not change.

The real hazard is timing. Callers enter with Monitor.Enter(qv()) and leave with Monitor.Exit(qv()), so the object is looked up twice. If it changes between the two, Exit is given an object the thread never entered and throws SynchronizationLockException. Storing a new object mid-scope already has this effect today, so I am not making it worse, but a restore invites the mistake. I state in the remarks that it must be called outside every lock scope.

I considered having the restore take the current lock itself before swapping. It would not close the gap: a thread that has already fetched the old object through qv and is waiting on it would still enter that one and exit the other. Neither the present store nor the new one guards against two threads storing at the same moment, so callers have to serialise these calls themselves. I also rely on no other code freeing the handle without clearing ManagedHandle, since qu now reads an existing handle where it used to ignore it; that is probably so, but it has to be checked in the rest of Module1.

A test should pin down the A and B sequence with the return value at each step, the refusal while C is stored, and the return to no stored object. It should also check that ManagedHandle holds the same pointer before and after a second store, which shows that no further handle is allocated. A restore with nothing stored should give false and leave ManagedHandle null. Finally, a plain store, qv, release sequence should give what it gives now.

@@ -6,7 +6,9 @@
 // The half of Module1 that Module1.cs calls and that the decompiled text lacks: the C runtime's
 // start-up state and functions, and the bodies of the native dongle class. Those bodies were native
 // code in the mixed C++/CLI image and are not here, so they stay body-less declarations (calling one
-// fails). Only the lock handle functions are written out, from their callers in Module1.cs.
+// fails). Only the lock handle functions are written out, from their callers in Module1.cs. They share
+// the one GCHandle in ManagedHandle. Code that stores a lock object of its own for a while can take it
+// out again and put the one before it back (see RestoreLockObject).
 internal partial class Module1
 {
     internal enum __enative_startup_state
@@ -94,11 +96,56 @@
     }
 
     /// <summary>
-    /// Stores the lock object in ManagedHandle as a GCHandle, the form GetManagedValue reads.
+    /// Stores the lock object in ManagedHandle as a GCHandle, the form GetManagedValue reads. When one
+    /// is stored already, the new object takes its place in the same handle.
     /// </summary>
-    internal unsafe static void qu(object x)
+    /// <param name="x">The lock object to store.</param>
+    /// <returns>
+    /// The lock object that was stored before, or null when there was none. Keep it to put it back
+    /// with RestoreLockObject.
+    /// </returns>
+    internal unsafe static object qu(object x)
     {
-        ManagedHandle = GCHandle.ToIntPtr(GCHandle.Alloc(x)).ToPointer();
+        if (ManagedHandle == null)
+        {
+            ManagedHandle = GCHandle.ToIntPtr(GCHandle.Alloc(x)).ToPointer();
+            return null;
+        }
+        GCHandle handle = LockHandle();
+        object previous = handle.Target;
+        handle.Target = x;
+        return previous;
+    }
+
+    /// <summary>
+    /// Takes a lock object out again and puts the one before it back. Nothing happens when another
+    /// object has been stored since, so a late caller cannot throw out a lock that is not its own.
+    /// </summary>
+    /// <remarks>
+    /// Call it outside every lock scope: a scope looks the lock object up again when it is left, and
+    /// would then exit a different object from the one it entered.
+    /// </remarks>
+    /// <param name="current">The object that the caller stored with qu.</param>
+    /// <param name="previous">What qu returned then. Null leaves no lock object stored.</param>
+    /// <returns>True when current was the stored object and has been taken out.</returns>
+    internal unsafe static bool RestoreLockObject(object current, object previous)
+    {
+        if (ManagedHandle == null)
+        {
+            return false;
+        }
+        GCHandle handle = LockHandle();
+        if (!object.ReferenceEquals(handle.Target, current))
+        {
+            return false;
+        }
+        if (previous == null)
+        {
+            qw();
+            return true;
+        }
+        handle.Target = previous;
+        return true;
     }
 
     /// <summary>
@@ -110,17 +157,26 @@
         {
             return null;
         }
-        return GCHandle.FromIntPtr(new IntPtr(ManagedHandle)).Target;
+        return LockHandle().Target;
     }
 
     /// <summary>
-    /// Releases the lock object once the last lock scope is left.
+    /// The GCHandle behind ManagedHandle. Call it only while ManagedHandle is not null.
+    /// </summary>
+    private unsafe static GCHandle LockHandle()
+    {
+        return GCHandle.FromIntPtr(new IntPtr(ManagedHandle));
+    }
+
+    /// <summary>
+    /// Releases the lock object once the last lock scope is left, or when RestoreLockObject has none
+    /// to put back.
     /// </summary>
     internal unsafe static void qw()
     {
         if (ManagedHandle != null)
         {
-            GCHandle.FromIntPtr(new IntPtr(ManagedHandle)).Free();
+            LockHandle().Free();
             ManagedHandle = null;
         }
     }
